The demo data stores areas and sub areas as two flat lists. A sub area carries only the number of its area, and nothing in the models makes use of that link. Any demo screen or service that wants the sub areas of an area, the whole two-level tree, or a sub area's name together with its area's name has to match the numbers itself. Let the demo models answer these questions directly, in a predictable order, and with sensible behaviour for a sub area whose area does not exist. The stored tables and existing inserts must stay as they are.

The demo models describe a two-level structure, but only as data. An AreaNodes row has a number and a name, and a SubAreaNodes row has its own name plus an AreaId. That AreaId is the whole relationship, and its comment calls it simply "The area identifier.", the wording one would use for an area's own key. Nothing near it says that it points at another row, and neither class offers a way to follow it.

The consequence is that each consumer has to rebuild the relationship. Someone who wants the sub areas of one area writes the comparison of the two AreaId values by hand and picks an order for the result. Someone who wants to show "which lobby is this" has to search the areas for a name and decide what to do when the search fails. These are small pieces of code, but they are easy to write in slightly different ways, and the rule behind them belongs with the two classes that hold the numbers.

I want three things. An area should be able to pick its own sub areas out of a collection. A sub area should be able to give its name prefixed with the area's name. And there should be one call that turns both flat collections into a tree, since a nested picker or a mock service reply needs exactly that shape. The first two sit naturally on AreaNodes and SubAreaNodes. The tree needs a small type of its own, AreaBranch, that pairs an area with its sub areas.

The obvious alternative is to put a SubAreas property straight on AreaNodes. I decide against it because AreaNodes is mapped to a table through its Table attribute, and the library builds columns from properties. A list property would either need to be excluded from the mapping or would break table creation, and it would be empty on every row freshly read from the database, which is misleading. Methods are not mapped at all, so SelectSubAreas and GetFullName leave the columns alone, and AreaBranch carries no Table attribute because it only ever lives in memory.

The other alternative is to take the database connection as a parameter and run queries from the models. The demo code already inserts these rows through ViewModelLocator.sqliteconnection, so it would be possible, but it would tie plain row classes to a connection and make them awkward to exercise. Accepting IEnumerable instead means a caller can pass a table query from the library or an ordinary list. The price is that a table query is read in full and filtered in memory, which is probably fine for demo data of this kind. AreaBranch.Build copies the sub areas into a list first, so a table query is not run again for every area.

Take areas 2 "Garden" and 1 "Building A", in that order, and sub areas 11 "Lobby" and 10 "Roof" with AreaId 1, and 20 "Pond" with AreaId 2. With the present classes a caller holding Lobby has the number 1 and the text "Lobby", and nothing more without a search of its own. With the new members, GetFullName on Lobby returns "Building A / Lobby", and Build returns two branches: Building A with Roof then Lobby, followed by Garden with Pond. The input order does not matter, because areas are sorted by AreaId and sub areas by SubAreaId.

Now add sub area 30 "Shed" with AreaId 9, for which there is no area. GetFullName finds nothing and returns just "Shed", which is still a usable label and better than a dangling separator or an exception. Build leaves Shed out, because there is no branch to hang it on. I prefer that to inventing a placeholder area that would then show up in a picker, but it is a silent omission, so the comment on Build has to state it. In the opposite case, an area without sub areas still gets a branch, with an empty list rather than null, so a consumer can loop without checking.

Compatibility is simple. The demo database code creates all of these rows with a parameterless constructor, and I add no constructor to any of them, so those inserts keep compiling and store the same values. No property on a table class is added, renamed or retyped, and no mapping attribute changes. The only new requirements are the usual collection and LINQ namespaces. I also want the comment on the sub area's AreaId to say that it refers to the owning area, since the new behaviour rests on that meaning, and the summary of AreaNodes to mention its place at the top of the tree.

I leave AreaBranch without the ExcludeFromCodeCoverage attribute that the table classes around it have. Those are excluded presumably because they are plain property holders, whereas Build makes decisions about order and omission that deserve to be counted. The two methods on the table classes stay under the existing attribute, and I do not want to alter that here; Build exercises SelectSubAreas anyway.

Tests can use plain lists and need no database. They should pin down that sub areas of another area are never returned, that shuffled input comes back sorted by number at both levels, that an area with no sub areas yields an empty list, and that an orphan such as Shed is absent from the tree while its full name is its bare name. One further check is worth making against a real connection: that the columns of both area tables are the same as before, which confirms that the methods stay outside the mapping.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZenleFen.Utils;
 using SQLite;
 
 namespace ZenleFen.MockServices
 {
     /// <summary>
-    /// Area nodes.
+    /// Area nodes. The top level of the area tree; sub areas refer to it by area identifier.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [Table("AreaNodes")]
@@ -22,6 +24,19 @@
         /// </summary>
         /// <value>The name of the area.</value>
         public string AreaName { get; set; }
+
+        /// <summary>
+        /// Selects the sub areas that belong to this area, ordered by sub area identifier.
+        /// </summary>
+        /// <returns>The sub areas of this area; empty when there are none.</returns>
+        /// <param name="subAreas">The sub areas to choose from.</param>
+        public IList<SubAreaNodes> SelectSubAreas(IEnumerable<SubAreaNodes> subAreas)
+        {
+            return subAreas
+                .Where(subArea => subArea.AreaId == AreaId)
+                .OrderBy(subArea => subArea.SubAreaId)
+                .ToList();
+        }
 
     }
 
@@ -42,7 +57,7 @@
         /// <summary>
         /// Gets or sets the area identifier.
         /// </summary>
-        /// <value>The area identifier.</value>
+        /// <value>The identifier of the area that this sub area belongs to.</value>
         public int AreaId { get; set; }
 
         /// <summary>
@@ -50,6 +65,51 @@
         /// </summary>
         /// <value>The name of the sub area.</value>
         public string SubAreaName { get; set; }
+
+        /// <summary>
+        /// Gets the name of the sub area preceded by the name of its area.
+        /// </summary>
+        /// <returns>The full name, or only the sub area name when the area is not found.</returns>
+        /// <param name="areas">The areas to search.</param>
+        public string GetFullName(IEnumerable<AreaNodes> areas)
+        {
+            var owner = areas.FirstOrDefault(area => area.AreaId == AreaId);
+            return owner == null ? SubAreaName : owner.AreaName + " / " + SubAreaName;
+        }
+    }
+
+    /// <summary>
+    /// An area together with its sub areas. Built in memory, not stored in a table.
+    /// </summary>
+    public class AreaBranch
+    {
+        /// <summary>
+        /// Gets the area.
+        /// </summary>
+        /// <value>The area.</value>
+        public AreaNodes Area { get; private set; }
+
+        /// <summary>
+        /// Gets the sub areas of the area.
+        /// </summary>
+        /// <value>The sub areas, ordered by identifier.</value>
+        public IList<SubAreaNodes> SubAreas { get; private set; }
+
+        /// <summary>
+        /// Builds the area tree, ordered by area identifier.
+        /// Sub areas whose area does not exist are left out.
+        /// </summary>
+        /// <returns>One branch for each area.</returns>
+        /// <param name="areas">The areas.</param>
+        /// <param name="subAreas">The sub areas of all areas.</param>
+        public static IList<AreaBranch> Build(IEnumerable<AreaNodes> areas, IEnumerable<SubAreaNodes> subAreas)
+        {
+            var allSubAreas = subAreas.ToList();
+            return areas
+                .OrderBy(area => area.AreaId)
+                .Select(area => new AreaBranch { Area = area, SubAreas = area.SelectSubAreas(allSubAreas) })
+                .ToList();
+        }
     }
 
     /// <summary>
